In the incoming friend-request list, a row gives no sign that an accept or deny has been sent, and it keeps taking presses, so an impatient player can send the same answer twice or send both. While an answer is out, the row should dim its text labels and ignore its accept and deny buttons. It should return to normal when a reply or failure for it arrives, when the row is given to a different user, or after ten seconds without a reply. Refreshing the row with the same user should not end the wait.

The row has two ways to answer a request. OnClickAdd checks Global.userMgr.IsMax() and, when there is room, calls AcceptBuddy with 0. OnClickDeny opens a confirmation popup, which calls DenyBuddy, and that calls AcceptBuddy with 1. None of these methods records that anything has been sent. Between the press and the reply the row looks and behaves exactly as it did before, so the player has no reason to believe the press registered.

Take a row whose user has userId 42 and a player who taps accept twice in quick succession. Under the present lines, with the friend list not full, each tap reaches AcceptBuddy with 42 and 0, so two identical requests go out. If the player taps accept and then confirms a deny, 42 goes out once with 0 and once with 1. The server settles one of them first, and the other probably comes back as a failure, which opens an error popup for something that worked.

The cause is missing state on the row, so that is where I put the remedy. A flag, isAnswering_, is set just before a request goes out and cleared when the wait ends. Both click handlers and DenyBuddy look at it first. With that in place, the double tap on 42 sends one AcceptBuddy with 0, and the second tap returns before it reaches even the IsMax check.

OnClickDeny needs its own check even though DenyBuddy has one. If only DenyBuddy were guarded, a press on deny during a wait would still open the confirmation, and the player's OK would then do nothing, which is worse than no popup. DenyBuddy keeps its check as well, because popups call it by name and it can therefore run without passing through OnClickDeny at that moment.

Blocking alone would make the row feel dead, so the wait has to be visible. A separate marker object would be the obvious route, but it would show nothing until someone adds it to the prefab. Fading the three labels that the row already fills works at once and needs no new asset. I leave the icon out, because its texture goes through a shared helper that may touch the widget's colour, and the fade must undo itself cleanly.

For the fade I multiply each label's alpha instead of assigning fixed values, since I do not want to assume the prefab has every label at full opacity. With a factor of 0.5, a label at 0.8 goes to 0.4 during the wait and back to 0.8 afterwards, and one at 1 goes to 0.5 and back to 1. Because 0.5 is a power of two, the round trip is exact for ordinary values, so repeated answers cause no drift. The stop method returns early when no wait is running, so the labels are never brightened twice.

The order around the send matters. The wait starts before AcceptBuddy is called, not after it. If a transfer implementation, a test double for instance, replies immediately, the reply ends a wait that already exists. Were the flag set after the call, an immediate reply would find nothing to end and the row would then lock itself for no reason.

A reply may also never come, for example when the connection drops. I cannot assume that the transfer layer always reports such a case, so the row must not depend on it. Starting a wait therefore schedules StopAnswering through Invoke after ten seconds, and ending the wait cancels that schedule so an old timer cannot cut short a later answer. Ten seconds is a judgement: long enough for a slow reply, short enough that a player can retry. A reply that arrives later than that is still handled, since the timeout changes only the flag, the stored id and the fade.

Rows in a scroll list are probably reused, and MakeFriendPanel does fill them by index through SetData, so the wait must belong to a user and not just to the row object. I keep the id of the user being answered in a long, the type the reply ids are already read into. When SetData receives a different userId during a wait, it ends the wait, so the next user does not inherit a faded and locked row. When the same userId comes back, which a plain refresh of the list would do, the wait continues, because the request is still out.

That reuse also shapes AcceptBuddyOk. Suppose the row answers 42, is handed to user 57, and the player accepts 57 before the reply for 42 arrives. Ending the wait on any reply would release 57 too early. I end it only when the add or deny id equals the present user's id. A reply carrying 42 then leaves the wait for 57 alone, and the branches that follow see the same ids as they do today. A reply that names neither id leaves the wait to the timeout.

In the success case the wait ends before the branch that picks a callback. The callback belongs to the panel, which probably removes the request and refills its rows, possibly this one. Restoring the labels first means the row is in its normal state by the time outside code touches it, and nothing is left to tidy up afterwards on a row that may by then show someone else.

AcceptBuddyFail receives only an error code, so it cannot tell which user the failure concerns. I let it end the wait unconditionally, and do so before the popup opens. That popup's follow-up is DenyBuddy, which would be swallowed by the new check if the row still counted as waiting. The price is that a late failure for a previous user can release the current one early, which at worst allows one repeated press, the situation that exists today.

Callers need no change. SetData keeps its signature, and a freshly filled row is not waiting, so the OnClickDeny call in FriendRequestsTests still goes straight to the confirmation popup. OnClickVisit stays usable during a wait, because looking at a user's profile does not answer the request. A full friend list still produces its popup, and since nothing is sent in that case, no wait begins and the labels stay as they are.

Tests should count the AcceptBuddy calls after two presses on accept and expect one, then expect no popup from a deny press during the wait. They should check that the label alphas return to their starting values after a matching reply, after a failure and after the timeout. Two SetData cases belong there as well: the same userId keeps the wait, a different one ends it. A last case should confirm that DenyBuddy sends its request when it is called from the failure popup.

@@ -3,6 +3,9 @@
  * callbacks, then fills the row. Accept and deny both send AcceptBuddy, with 0 for accept and 1
  * for deny. AcceptBuddyOk then picks the callback by matching the ids in the server reply against
  * this row's user.
+ *
+ * While an answer is out, the row dims its labels and ignores the add and deny buttons. A reply,
+ * a failure, a timeout or a SetData with another user ends that wait.
  */
 using UnityEngine;
 using LitJson;
@@ -31,8 +34,28 @@
 	AddDelegate addDelegate_;
 	DenyDelegate denyDelegate_;
 
+	// Seconds after which a waiting row takes presses again, in case no reply ever comes.
+	const float ANSWER_TIMEOUT = 10f;
+
+	// Factor on the alpha of the labels while an answer is out. A power of two, so that dividing
+	// it out again gives back the alpha the label had before.
+	const float ANSWER_DIM = 0.5f;
+
+	// True from the sending of an answer until the wait for its reply ends.
+	bool isAnswering_;
+
+	// The user the outstanding answer is about. Only meaningful while isAnswering_ is true.
+	long answeringUserId_;
+
 	public void SetData( UserData user, AddDelegate addDelegate, DenyDelegate denyDelegate )
 	{
+		// The wait belongs to the user, not to the row: another user starts fresh, while a refresh
+		// with the same user keeps waiting.
+		if (isAnswering_ && answeringUserId_ != user.userId)
+		{
+			StopAnswering();
+		}
+
 		user_ = user;
 		addDelegate_ = addDelegate;
 		denyDelegate_ = denyDelegate;
@@ -53,25 +76,79 @@
 
 	public void OnClickAdd()
 	{
+		if (isAnswering_)
+		{
+			return;
+		}
+
 		if (Global.userMgr.IsMax())
 		{
 			Global.popup.ShowOk( Localization.Get("FRIEND_ERROR_07"), (GameObject)null, string.Empty, NGUIText.Alignment.Automatic );	
 		}
 		else
 		{
+			StartAnswering();
 			Global.packetTransfer.AcceptBuddy( gameObject, User.userId, 0 );
 		}
 	}
 
 	public void OnClickDeny()
 	{
+		// No confirmation while an answer is out, since its OK would have no effect.
+		if (isAnswering_)
+		{
+			return;
+		}
+
 		// Deny needs confirmation; the popup calls DenyBuddy on this object.
 		Global.popup.ShowOkCancel( Localization.Get("FRIEND_15"), gameObject, "DenyBuddy", string.Empty );
 	}
 
 	private void DenyBuddy()
 	{
+		// Popups call this by name, so it can run without going through OnClickDeny.
+		if (isAnswering_)
+		{
+			return;
+		}
+
+		StartAnswering();
 		Global.packetTransfer.AcceptBuddy( gameObject, User.userId, 1 );
+	}
+
+	// Begins the wait for the reply about this row's user. Call it before sending, so that a reply
+	// that comes at once still finds a wait to end.
+	private void StartAnswering()
+	{
+		isAnswering_ = true;
+		answeringUserId_ = User.userId;
+		DimLabels( ANSWER_DIM );
+
+		// A reply that never comes must not leave the row locked.
+		Invoke( "StopAnswering", ANSWER_TIMEOUT );
+	}
+
+	// Ends the wait and restores the labels. Does nothing when no answer is out.
+	private void StopAnswering()
+	{
+		if (!isAnswering_)
+		{
+			return;
+		}
+
+		// Otherwise the old timer could cut short the wait of a later answer.
+		CancelInvoke( "StopAnswering" );
+		isAnswering_ = false;
+		answeringUserId_ = 0;
+		DimLabels( 1f / ANSWER_DIM );
+	}
+
+	// Scales the alpha instead of setting it, so each label gets back the value it had.
+	private void DimLabels( float factor )
+	{
+		level.alpha *= factor;
+		nick.alpha *= factor;
+		loginTime.alpha *= factor;
 	}
 
 	public void OnClickVisit()
@@ -118,6 +195,13 @@
 			}
 		}
 		
+		// Only a reply about the present user ends the wait; a late one about a user this row
+		// showed earlier must not. This comes before the callbacks, which may refill the row.
+		if (addKey == User.userId || denyKey == User.userId)
+		{
+			StopAnswering();
+		}
+
 		// Add is checked before deny, so if both ids match this user the add path wins; a nonzero
 		// openHiddenGroup also raises the hidden stage counter.
 		if (addKey == User.userId)
@@ -142,6 +226,9 @@
 
 	public void AcceptBuddyFail( string errorCode )
 	{
+		// The wait has to end first, or DenyBuddy would ignore the call from the popup below.
+		StopAnswering();
+
 		// The error popup's follow-up calls DenyBuddy.
 		PacketErrorcode.ShowFriendErrorPopup( errorCode, user_.nick, gameObject, "DenyBuddy" );
 
